After a project search, the results page shows the same search form with every filter back at its default, so visitors must re-enter everything to adjust one choice. Whenever the form opens again in that visit, it should show the last search's area, house type, price and name.

The search handler puts the finished SQL and a readable summary into Session and then redirects to SearchAll.aspx. Neither value says which items were chosen in a form the control could use again. The redirect starts a fresh request, and BindDrop refills the lists with the catch-all item first, so nothing carries over. This matters because the control sits on the results page as well as on the search page, and narrowing a search from the results is the natural next step.

I want to remember the raw choices in Session next to the two values already there. Recovering them from the summary text would mean parsing display strings, and passing them in the query string would alter the redirect address. The restoring belongs at the end of BindDrop, because binding replaces the list items and a selection made earlier could be lost. BindDrop should run only on the first load, not on postbacks, otherwise it would overwrite what the visitor has just picked; that is worth confirming.

Take a search with house type "4", price "2" and the name "花园". Today the redirect leaves the house type list on its first item, valued "-1", and the name box is not filled in. With the change, house type "4" and price "2" are selected again and the box holds "花园". If the next search uses "-1" and an empty name, those are remembered too, so cleared filters stay cleared.

A remembered house type may have been deleted since the search, and assigning an absent value to SelectedValue can throw, so I look the value up first and leave the list alone if it is missing. With nothing remembered, all four controls keep their defaults. The search page will also open with the last search filled in, and two tabs in one session share the latest one. Tests should pin down the round trip, a first visit, a vanished value and a cleared name. The new Session keys should also be checked against the rest of the site for clashes.

@@ -74,6 +74,23 @@
             dropHouseType.Items.Insert(0, "不限...");
             dropHouseType.Items[0].Value = "-1";
 
+            // Show the last search of this session again. This has to follow the binding above,
+            // which replaces the list items.
+            SelectRemembered(dropArea, Session["SearchAreaId"]);
+            SelectRemembered(dropHouseType, Session["SearchHouseTypeId"]);
+            SelectRemembered(dropAvgPrice, Session["SearchAvgPrice"]);
+            if (Session["SearchLpName"] != null) {
+                txtLpName.Text = Session["SearchLpName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list as it is when nothing is remembered or the value is no longer offered.
+        /// </summary>
+        private void SelectRemembered(DropDownList drop, object value) {
+            if (value != null && drop.Items.FindByValue(value.ToString()) != null) {
+                drop.SelectedValue = value.ToString();
+            }
         }
         #endregion
 
@@ -143,6 +160,11 @@
             // Both values reach the next page only through Session. Redirect without an
             // endResponse argument ends this response here.
             Session["Condition"] = _Condition;
+            // The raw choices are kept as well, so that BindDrop can show them again.
+            Session["SearchAreaId"] = _AreaId;
+            Session["SearchHouseTypeId"] = _HouseTypeId;
+            Session["SearchAvgPrice"] = _AvevPrice;
+            Session["SearchLpName"] = txtLpName.Text;
             Response.Redirect(Public.AppPath + "/NewHouse/SearchAll.aspx");
         }
 
